BrokerTestService leaves things behind on the broker and in the service broker cache whenever something goes wrong. If its constructor fails after the consumer exists, the test never gets an instance to dispose, so the consumer, its cache entry, the queues and the exchange all stay. If one step of Dispose fails, every later step is skipped. Setup that fails should clean up after itself and still report its own error. Dispose should attempt all of its cleanup and then report what failed, so one broken test does not disturb the tests after it.

BrokerTestService gives one test a service of its own on the real broker, and it points the cached publisher and consumer of a logic unit at that service. That makes it an owner of shared state in two places: the process-wide ServiceBrokerCache and the broker itself. Both outlive the test, so what the class fails to give back is there for whatever runs next. The release code therefore has to hold up precisely when something else has already gone wrong.

The first gap is in the constructor. It calls GetConsumer and then GetPublisherProxy, and the only handler around them is a finally. When GetPublisherProxy throws, the exception leaves the constructor and the caller never receives an object. A using declaration has nothing to dispose in that case, and neither does a test class that keeps the service in a field. The consumer that was just made stays alive, and its cache entry stays too.

Take new BrokerTestService("Parser") with GetPublisherProxy throwing. Under the present lines the cache probably still holds a Subscriber entry for "Parser" that feeds a recording consumer nobody reads, and the queues and exchange remain on the broker. Under the new lines the catch runs Release, which disposes that consumer, removes both cache entries for "Parser" and asks the broker to delete the three queues and the exchange. The exception from GetPublisherProxy then continues to the test unchanged.

The second gap is in Dispose, which is a straight run of statements where each depends on the one before it not throwing. If disposing the cached publisher throws, the Publisher entry is not removed and no connection for the deletions is ever opened. Inside the deletions it is the same: if deleting Name + ".dead" fails, Name is already gone, but Name + ".wait" and the exchange are never tried. With the new lines all four deletions are tried, and the one failure is raised at the end.

I let the constructor and Dispose share one routine, Release, which takes every step and returns the failures it met. The two callers need different endings. Dispose has to raise the failures, because a cleanup that quietly fails is worse than what we have now. The constructor already has an exception in flight, and that one explains the broken test, so it drops whatever Release returns and rethrows. If the broker is down, for instance, the cleanup probably fails for the same reason and would only add noise.

I considered a stack of undo actions pushed as each resource comes into being. It would reverse the order, so the publisher would go before the consumer, while today the consumer goes first. I see no reason to change that order in a cleanup fix. A stack would also need the broker deletions registered before GetConsumer returns, since that call may declare queues and then fail. A fixed list of steps that tolerates missing pieces is simpler and keeps the present sequence.

Running the cleanup from a failed constructor raises a question of ownership. The two Remove calls that set aside an earlier test's entries sit inside the try at present, after the topology is parsed and written. If parsing failed there, Release would find the earlier test's publisher under the same logic unit and dispose it. So I move both calls ahead of the try and ahead of reading the file. From then on, whatever the cache holds for the logic unit belongs to this instance. The calls take only the logic unit and the broker type, so they do not need the topology in place.

A partly built service also lacks some pieces. The consumer field may be null, so its step uses a null-conditional call; after a completed constructor the field is set, so Dispose does the same work as before. For the publisher I keep the plain Dispose call on what the cache returns. If the entry is missing after a complete setup, that is a real surprise and must still surface. In a failed setup the same miss is simply one of the dropped failures. Queues that were never declared are no trouble, because RabbitMQ treats deleting an absent queue or exchange as a success.

The deletions need one more change to be truly independent. They share a channel today, and the broker closes a channel when a command on it fails. Catching the error for Name + ".dead" and carrying on with that channel would just make Name + ".wait" and the exchange fail as well. Each deletion therefore opens a channel of its own on the one connection. That costs a few extra round trips per test, which I accept for cleanup code. If the connection itself cannot be opened, that counts as a single failure, not four.

How Dispose reports matters to whoever reads a failing run. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, so its type and stack trace remain what they are today; a failed deletion still arrives as the AggregateException that Wait produces. With two or more, Dispose throws an AggregateException holding all of them in the order they occurred. That is the only difference in exception shape a caller can notice, and it occurs only where everything after the first failure used to be skipped.

The tests that use this class pass a logic unit such as "Parser" or "EventUploader", or hold the service in a field and dispose it themselves. None of that has to change, since the constructor signature and the public members stay as they are. The catch sits before the existing finally, so the release happens first and the finally still runs afterwards, even while the exception is on its way out. The recording consumer's registration in ProgramContainer stays in place after a failure, as it does after a normal run.

Two checks would pin this down. One makes setup fail after the consumer exists, then asserts that the original exception arrives and that the cache has no Subscriber entry left for the logic unit. The other disposes the cached publisher's entry out from under a finished service by removing it from the cache, then asserts that Dispose throws and that the queue and exchange are gone all the same. The second is the easier to write, because removing the Publisher entry is enough to make that one step fail.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json.Linq;
 using RabbitMQ.Client;
 using ServiceBroker.Infrastructure.Cache;
@@ -14,7 +15,8 @@
 /// <summary>
 /// A service of its own on the real broker for one test: its exchange and queue, consumed by a
 /// recording consumer, and the cached publisher and consumer of the logic unit set to it. Tests
-/// that use it belong to the service broker settings collection.
+/// that use it belong to the service broker settings collection. What it sets up is released as
+/// far as possible, also when the setup or a part of the release fails.
 /// </summary>
 public sealed class BrokerTestService : IDisposable
 {
@@ -22,10 +24,16 @@
     private readonly string _logicUnit;
     private readonly IPaganiniConsumer _paganiniConsumer;
 
+    /// <summary> Sets the service up, or releases what there is of it and passes the failure on. </summary>
     public BrokerTestService(string logicUnit = null, int maxRetries = 1)
     {
         _logicUnit = logicUnit ?? Name;
         ProgramContainer.Instance.RegisterInstance<IServiceBrokerMessageConsumer>(Consumer, Name);
+
+        // A publisher or consumer of the logic unit that an earlier test left in the cache is set aside
+        // first, so that a release after a failed setup finds only what belongs to this service.
+        ServiceBrokerCache.Instance.Remove(_logicUnit, ServiceBrokerConfigurationBrokerTypeEnum.Subscriber);
+        ServiceBrokerCache.Instance.Remove(_logicUnit, ServiceBrokerConfigurationBrokerTypeEnum.Publisher);
 
         var shipped = File.ReadAllText(TopologyPath);
         try
@@ -34,11 +42,14 @@
             topology["services"][Name] = JObject.FromObject(new { exchange = Name, queues = new[] { new { name = Name, consumerName = Name, maxRetries } } });
             File.WriteAllText(TopologyPath, topology.ToString());
             var loadingParameters = new PaganiniLoadingParamters { ServiceIdentifier = Name };
-            // A publisher or consumer of the logic unit that an earlier test left in the cache is set aside.
-            ServiceBrokerCache.Instance.Remove(_logicUnit, ServiceBrokerConfigurationBrokerTypeEnum.Subscriber);
-            ServiceBrokerCache.Instance.Remove(_logicUnit, ServiceBrokerConfigurationBrokerTypeEnum.Publisher);
             _paganiniConsumer = ServiceBrokerCache.Instance.GetConsumer(_logicUnit, loadingParameters);
             Publisher = ServiceBrokerCache.Instance.GetPublisherProxy(_logicUnit, loadingParameters);
+        }
+        catch
+        {
+            // The test gets no instance to dispose. The failure of the setup is the one it has to see.
+            Release();
+            throw;
         }
         finally
         {
@@ -73,18 +84,60 @@
 
     public void Dispose()
     {
-        _paganiniConsumer.Dispose();
-        ServiceBrokerCache.Instance.Remove(_logicUnit, ServiceBrokerConfigurationBrokerTypeEnum.Subscriber);
-        ServiceBrokerCache.Instance.Get<IPaganiniPublisher>(_logicUnit, ServiceBrokerConfigurationBrokerTypeEnum.Publisher).Dispose();
-        ServiceBrokerCache.Instance.Remove(_logicUnit, ServiceBrokerConfigurationBrokerTypeEnum.Publisher);
+        var failures = Release();
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    /// <summary> Takes every step of the release, whatever became of the others, and returns the failures. </summary>
+    private List<Exception> Release()
+    {
+        var failures = new List<Exception>();
+        Attempt(failures, () => _paganiniConsumer?.Dispose());
+        Attempt(failures, () => ServiceBrokerCache.Instance.Remove(_logicUnit, ServiceBrokerConfigurationBrokerTypeEnum.Subscriber));
+        Attempt(failures, () => ServiceBrokerCache.Instance.Get<IPaganiniPublisher>(_logicUnit, ServiceBrokerConfigurationBrokerTypeEnum.Publisher).Dispose());
+        Attempt(failures, () => ServiceBrokerCache.Instance.Remove(_logicUnit, ServiceBrokerConfigurationBrokerTypeEnum.Publisher));
+        Attempt(failures, () => DeleteFromBroker(failures));
+        return failures;
+    }
+
+    private void DeleteFromBroker(List<Exception> failures)
+    {
+        // The broker closes a channel on which a command fails, so each deletion has its own.
         using var connection = new ConnectionFactory { HostName = "localhost" }.CreateConnectionAsync().Result;
-        using var channel = connection.CreateChannelAsync().Result;
         foreach (var queue in new[] { Name, Name + ".dead", Name + ".wait" })
         {
-            channel.QueueDeleteAsync(queue).Wait();
+            Attempt(failures, () =>
+            {
+                using var channel = connection.CreateChannelAsync().Result;
+                channel.QueueDeleteAsync(queue).Wait();
+            });
         }
 
-        channel.ExchangeDeleteAsync(Name).Wait();
+        Attempt(failures, () =>
+        {
+            using var channel = connection.CreateChannelAsync().Result;
+            channel.ExchangeDeleteAsync(Name).Wait();
+        });
+    }
+
+    private static void Attempt(List<Exception> failures, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
     }
 
     /// <summary>
